Effect paths are built five times over. Each category (buff, scene, skill, ui, unit) has its own cache field, its own getter that repeats the same lookup-and-format body with a different folder name, and its own branch in GetEffectPath's if-chain. Adding a category means touching all three places and keeping them in step with the enum by hand. The effect categories should be described in one place, so the getters and GetEffectPath cannot drift apart. Code that already holds an EffectType should also be able to ask for a path without casting to int. Existing paths, the accepted ints and the error message must stay exactly as they are.

Today the effect half of UtilsPath is five copies of one routine. GetSkillEffect, GetBuffEffect, GetSceneEffect, GetUIEffect and GetUnitEffect each check their own static dictionary. On a miss, each formats "{EffectRoot}/<Folder>/{effectId}.prefab", stores the result and returns it. Only the dictionary and the folder literal ("Skill", "Buff", "Scene", "UI", "Unit") differ between them. GetEffectPath then restates the mapping from category to getter as five if-blocks, one for each EffectType member cast to int, and throws if none matches.

The category knowledge is therefore spread over four things: the enum, a private cache field, a folder string buried in a getter, and a branch in GetEffectPath. Nothing ties them together. A sixth category needs a new enum member, a new field, a new getter with a copied body, and a new branch. If the branch is forgotten, data rows with the new effect_type fall through to the exception. If the folder literal is mistyped in the copy, the prefab path is silently wrong. The code itself shows how easily this happens. The five bodies are identical except in two tokens, which is exactly the kind of code that gets copied and half-edited.

I want one folder table indexed by EffectType, with one cache per entry, and a single private builder that does the check, format and store. The five public getters stay, because battle entities, the preload controller and the NPC hit effect call them directly by name. Each one becomes a one-line forward to the builder with its enum value. GetEffectPath stops enumerating categories. It checks that the int lies inside the table and hands it to the same builder.

The table is a string array in enum order: "Buff", "Scene", "Skill", "UI", "Unit". The caches become an array of Dictionary<int, string> of the same length, filled by a small static helper. I considered a Dictionary<EffectType, string> for the folders instead. GetEffectPath receives a plain int from config rows, though (EffectBase and SceneEffect pass effect_type straight through). An array index needs no cast and no boxing, and a single bounds check replaces the whole if-chain.

Initialisation order needs care. The cache array is sized from effectFolders.Length, so effectFolders has to be declared first. C# runs static field initialisers in textual order, so keeping the folder array above the cache array is enough. I use a helper method instead of an inline collection so the two arrays cannot disagree in length.

The enum comment already warns that order matters. That is now even more true, because the values index the table directly. They are also what config data stores as effect_type, so reordering would break saved rows, not just this file. I rewrite that comment to say the values index the folder table and caches. It will also say a new category goes at the end of the enum with its folder at the same position in the table. The header comment at the top of the file says each effect category has its own dictionary and that GetEffectPath passes the request to the category's getter. Both statements become false, so I reword them to describe the table, and leave the item-icon sentence about per-size dictionaries intact.

The item caches (itemPathDic, smallItemPathDic, bigItemPathDic) and their doc comment about being shared by every UtilsPath instance are untouched in behaviour. They only need their own comment once the effect fields leave the block. I leave the instance-ness of GetSmallItemPath and GetBigItemPath alone. That is a separate awkwardness, and changing it is not part of this task.

For callers that already hold the enum, I add a GetEffectPath(int, EffectType) overload that forwards to the int version with a cast. Overload resolution is the edge case to check here. The existing calls pass an int field, and an int argument matches the int parameter exactly, so they keep binding to the int overload. Even a literal 0, which converts implicitly to any enum type, prefers the identity conversion to int, so nothing becomes ambiguous. An out-of-range enum value such as (EffectType)9 reaches the int overload as 9 and throws the same exception as before, with the number in the message.

The exception text must not change: "无法找到[EffectId:{effectId}][EffectType:{effectType}]对应的路径". I keep it character for character in the int overload. Since effectType is still an int there, the message still prints a number. The accepted range is exactly the same. Previously the values 0 through 4 each matched a branch and everything else threw. Now the check is effectType < 0 || effectType >= effectFolders.Length, which with five folders accepts 0 through 4 and nothing else.

Two concrete inputs show the behaviour. GetEffectPath(200021, 1) today matches the scene branch, calls GetSceneEffect and returns "Effect/Scene/200021.prefab". Under the new code, 1 is in range, effectFolders[1] is "Scene", and the builder returns the same "Effect/Scene/200021.prefab", cached in effectPathDics[1]. GetEffectPath(5, 7) today falls through every branch and throws "无法找到[EffectId:5][EffectType:7]对应的路径". Under the new code, 7 >= 5 fails the range check and throws that identical text.

Caching semantics stay as they were. Each category still has its own cache, so GetSkillEffect(1201) and GetBuffEffect(1201) still produce different strings and never share an entry. The first call stores the string and later calls return the stored instance. The caches are still never cleared. The path prefix still comes from UtilsPath.EffectRoot, so the per-getter examples in the doc comments stay accurate. For instance, 1201 under skill still gives "Effect/Skill/1201.prefab", because effectFolders[2] is "Skill".

A test should pin down several things. For each of the five getters, first compare against the literal strings the old bodies would have produced for a sample id. Second, GetEffectPath with ints 0 through 4 must give the same results as the matching getter, and -1 and 5 must throw with the exact message. Third, GetEffectPath with the enum overload must agree with the int overload for every member. Finally, a check that Enum.GetValues(typeof(EffectType)).Length equals the folder table length would catch a future member added without a folder.

I deliberately do not put that length check into a static constructor. A failure there would surface as a TypeInitializationException on the first touch of UtilsPath, which is far worse than a failing test. Thread safety does not change either. The old dictionaries were plain and unsynchronised, and so are the new ones. Keeping lookups on one thread is still the callers' concern.

@@ -1,10 +1,11 @@
 /*
  * Builds resource paths for effect prefabs, item icons and message frames from numeric ids, and
- * holds string constants for effect and sound roots. Each effect category and each item icon size
- * has its own static dictionary. The first request for an id caches the formatted path, and later
+ * holds string constants for effect and sound roots. Effect categories are described by one folder
+ * table indexed by EffectType, with one cache per category; each item icon size has its own static
+ * dictionary. The first request for an id caches the formatted path, and later
  * requests return the cached string. The caches are never cleared and grow by one entry per
- * distinct id. GetEffectPath picks the category by matching an int against EffectType and passes
- * the request to that category's getter.
+ * distinct id. GetEffectPath checks its int against the range of that table and builds the path
+ * with the same code the per-category getters use.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,10 @@
         public const string skillPath = "soundmini$skill.folder"; //技能相关
         public const string voicePath = "sound$voice.folder"; //声音相关
         /// <summary>
-        /// Order matters here: GetEffectPath compares its int with these values, so buff is 0,
-        /// scene 1, skill 2, ui 3 and unit 4.
+        /// Order matters here: the values index effectFolders and effectPathDics, and they are the
+        /// ints GetEffectPath accepts from config data, so buff is 0, scene 1, skill 2, ui 3 and
+        /// unit 4. A new category goes at the end, with its folder at the same position in
+        /// effectFolders.
         /// </summary>
         public enum EffectType
         {
@@ -37,72 +40,74 @@
         }
 
         /// <summary>
-        /// Path caches keyed by id, one per category. They are static, so every caller shares them,
-        /// and the small and big item caches are also shared by every UtilsPath instance.
-        /// </summary>
-        private static Dictionary<int, string> skillEffectPathDic = new Dictionary<int, string>();
-        private static Dictionary<int, string> buffEffectPathDic = new Dictionary<int, string>();
-        private static Dictionary<int, string> sceneEffectPathDic = new Dictionary<int, string>();
-        private static Dictionary<int, string> uiEffectPathDic = new Dictionary<int, string>();
-        private static Dictionary<int, string> unitEffectPathDic = new Dictionary<int, string>();
+        /// Folder under EffectRoot for every EffectType, in enum order. This must be declared
+        /// before effectPathDics, which is sized from it.
+        /// </summary>
+        private static readonly string[] effectFolders = { "Buff", "Scene", "Skill", "UI", "Unit" };
+
+        /// <summary>
+        /// Effect path caches keyed by id, one per category and indexed like effectFolders. They
+        /// are static, so every caller shares them.
+        /// </summary>
+        private static readonly Dictionary<int, string>[] effectPathDics = CreateEffectPathDics();
+
+        /// <summary>
+        /// Item path caches keyed by id, one per icon size. They are static, so every caller shares
+        /// them, and the small and big item caches are also shared by every UtilsPath instance.
+        /// </summary>
         private static Dictionary<int, string> itemPathDic = new Dictionary<int, string>();
         private static Dictionary<int, string> smallItemPathDic = new Dictionary<int, string>();
         private static Dictionary<int, string> bigItemPathDic = new Dictionary<int, string>();
 
+        private static Dictionary<int, string>[] CreateEffectPathDics()
+        {
+            Dictionary<int, string>[] dics = new Dictionary<int, string>[effectFolders.Length];
+            for (int i = 0; i < dics.Length; i++)
+            {
+                dics[i] = new Dictionary<int, string>();
+            }
+            return dics;
+        }
+
+        /// <summary>
+        /// Shared by every effect getter. effectType must already be a valid index into
+        /// effectFolders; the path is formatted once per id and category and then reused.
+        /// </summary>
+        private static string BuildEffectPath(int effectId, int effectType)
+        {
+            Dictionary<int, string> pathDic = effectPathDics[effectType];
+            if (pathDic.ContainsKey(effectId))
+            {
+                return pathDic[effectId];
+            }
+            string resPath = $"{UtilsPath.EffectRoot}/{effectFolders[effectType]}/{effectId}.prefab";
+            pathDic[effectId] = resPath;
+            return resPath;
+        }
+
         /// <summary>
         /// For example, id 1201 yields "Effect/Skill/1201.prefab"; later calls with 1201 return
         /// that same stored string.
         /// </summary>
         public static string GetSkillEffect(int effectId)
         {
-            if (skillEffectPathDic.ContainsKey(effectId))
-            {
-                return skillEffectPathDic[effectId];
-            }
-            
-            string resPath = $"{UtilsPath.EffectRoot}/Skill/{effectId}.prefab"; 
-            skillEffectPathDic[effectId] = resPath;
-            return resPath;
+            return BuildEffectPath(effectId, (int) UtilsPath.EffectType.skill);
         }
         public static string GetBuffEffect(int effectId)
         {
-            if (buffEffectPathDic.ContainsKey(effectId))
-            {
-                return buffEffectPathDic[effectId];
-            }
-            string resPath = $"{UtilsPath.EffectRoot}/Buff/{effectId}.prefab";
-            buffEffectPathDic[effectId] = resPath;
-            return resPath;
+            return BuildEffectPath(effectId, (int) UtilsPath.EffectType.buff);
         }
         public static string GetSceneEffect(int effectId)
         {
-            if (sceneEffectPathDic.ContainsKey(effectId))
-            {
-                return sceneEffectPathDic[effectId];
-            }
-            string resPath = $"{UtilsPath.EffectRoot}/Scene/{effectId}.prefab";
-            sceneEffectPathDic[effectId] = resPath;
-            return resPath;
+            return BuildEffectPath(effectId, (int) UtilsPath.EffectType.scene);
         }
         public static string GetUIEffect(int effectId)
         {
-            if (uiEffectPathDic.ContainsKey(effectId))
-            {
-                return uiEffectPathDic[effectId];
-            }
-            string resPath = $"{UtilsPath.EffectRoot}/UI/{effectId}.prefab";
-            uiEffectPathDic[effectId] = resPath;
-            return resPath;
+            return BuildEffectPath(effectId, (int) UtilsPath.EffectType.ui);
         }
         public static string GetUnitEffect(int effectId)
         {
-            if (unitEffectPathDic.ContainsKey(effectId))
-            {
-                return unitEffectPathDic[effectId];
-            }
-            string resPath = $"{UtilsPath.EffectRoot}/Unit/{effectId}.prefab";
-            unitEffectPathDic[effectId] = resPath;
-            return resPath;
+            return BuildEffectPath(effectId, (int) UtilsPath.EffectType.unit);
         }
         /// <summary>
         /// 获取物品图标路径
@@ -163,37 +168,25 @@
         }
         
         /// <summary>
-        /// Returns the cached path for the matching category. Any effectType outside 0 to 4 throws
-        /// an Exception whose message includes both numbers.
+        /// Returns the cached path for the matching category. Any effectType outside the range of
+        /// effectFolders (0 to 4) throws an Exception whose message includes both numbers.
         /// </summary>
         public static string GetEffectPath(int effectId, int effectType)
         {
-            if ((int) UtilsPath.EffectType.buff == effectType)
-            {
-                return UtilsPath.GetBuffEffect(effectId);
-            }
-
-            if ((int) UtilsPath.EffectType.scene == effectType)
-            {
-                return UtilsPath.GetSceneEffect(effectId);
-            }
-
-            if ((int) UtilsPath.EffectType.skill == effectType)
-            {
-                return UtilsPath.GetSkillEffect(effectId);
-            }
-
-            if ((int) UtilsPath.EffectType.ui == effectType)
-            {
-                return UtilsPath.GetUIEffect(effectId);
-            }
-
-            if ((int) UtilsPath.EffectType.unit == effectType)
-            {
-                return UtilsPath.GetUnitEffect(effectId);
-            }
-            throw new Exception($"无法找到[EffectId:{effectId}][EffectType:{effectType}]对应的路径");
-
+            if (effectType < 0 || effectType >= effectFolders.Length)
+            {
+                throw new Exception($"无法找到[EffectId:{effectId}][EffectType:{effectType}]对应的路径");
+            }
+            return BuildEffectPath(effectId, effectType);
+        }
+
+        /// <summary>
+        /// Same as the int overload for callers that hold an EffectType. A value outside the enum
+        /// throws the same Exception, with the category shown as its number.
+        /// </summary>
+        public static string GetEffectPath(int effectId, EffectType effectType)
+        {
+            return GetEffectPath(effectId, (int) effectType);
         }
         
     }
